The Value column of the query filter grid does not always show what a filter holds. User filters, Date\Time filters and filters with EvaluateBon set show only their first value, so a filter on three users reads as a filter on one. A User or Date\Time filter with no values fails instead of showing an empty cell, and so does a User filter whose first value is null. The column should list every non-null value, separated by ", ", for all filters, and stay empty when there are none. Filters with one value must read as they do today, and VALUE_OBJECT must not change.

PopulateFilterRow builds the text for the Value column in four branches, and they disagree about how many values a filter has. The last branch walks the whole Values collection, skips answers whose Value is null and joins the rest with a comma and a space. The other three, for EvaluateBon, for the "User" answer type and for "Date\\Time", look at Values[0] and nothing else. Whoever reads the grid cannot tell the two behaviours apart, because a shortened cell looks just like a complete one.

Take a User filter holding the ids of Anna, Ben and Carl, with an operator that GetOperator shows as "Includes (Any)". Assuming the lookup returns just those names, the present lines cast the first value to a Guid, ask plUsers for the full name and put "Anna" in the cell. The row then reads as if only Anna were included. The text I want there is "Anna, Ben, Carl", which is how the last branch already treats several answers of any other type.

The same branches are also fragile at the other end. The EvaluateBon branch checks that there is a first value before using it, but the User and Date\Time branches index Values[0] with no check. With an empty collection that access should throw, and no row is produced. A User filter whose first answer has a null Value gets past the index and then fails on the cast, since null cannot be unboxed to a Guid. The last branch simply gives an empty string in both situations, so that is the behaviour to extend.

I could put a loop into each of the three branches, but that would leave four copies of the same skipping and joining, and this kind of drift is how the branches came to differ in the first place. What really varies between them is how one answer becomes text. So I want one place that walks the values, and each branch only says how to word a single answer. JoinAnswerTexts does the walking and takes a Func<Answer, string> for the wording.

The wording itself stays as it is. For a user, a NamedPropertyValues value goes through QuestionAnswerHelper and anything else is cast to a Guid and looked up. For a date, a NamedPropertyValues value takes the same route and anything else uses GetValueForDisplay. These become GetUserAnswerText and GetDateAnswerText. The check now runs per answer instead of once per filter, so a date filter that mixes a named value with a fixed date words each of them correctly.

I keep the decision between the four cases as the same if and else chain, in the same order, because the order matters: EvaluateBon is tested before the answer type is read. That chain moves into GetFilterValueText, where each branch returns its text. PopulateFilterRow is then left with one job, which is writing columns. It stays public with the same parameters, because the filter rule form calls it directly on a single row while the filter panel reaches it through PopulateFilterGrid.

One detail of that split needs care. Today the whole text is computed before the first column is assigned, so if wording a value throws, the row keeps its old contents. If I called GetFilterValueText in the middle of the assignments, a failure would leave the question name and operator updated beside an old value. I therefore compute sValue first and assign afterwards, which keeps that property for a caller that passes in a row it already has.

For joining, I collect the texts in a List<string> and use string.Join instead of appending a separator and trimming the last one. The results for the last branch have to be identical, so I check the awkward case. If the display texts are "A" and an empty string, the present loop builds "A, , " and trims two characters, leaving "A, ". Joining the same two texts also gives "A, ". A, null, B still gives "A, B", and no values at all still gives an empty string.

The loop skips an answer if it is null itself or if its Value is null. The EvaluateBon branch already guards against both, while the last branch guards only against the second, so the shared condition is the wider of the two. I keep the explicit Answer type in the foreach as the present loop has it, so I assume nothing new about how the collection is typed.

Null handling does shift slightly in two cases, and both follow from listing every non-null value. An EvaluateBon filter whose first value is null and whose second is 5 shows an empty cell today and will show "5". A Date\Time filter whose only value is null is passed to GetValueForDisplay today, and I would have to check what that returns for null; from now on the cell is simply empty. I think both are right, since a null is not something the filter compares with.

VALUE_OBJECT is a different matter and I leave it alone. It holds the first raw value, or null when there is none, and some other code probably reads it to know what was entered. Turning it into a list would change what that code receives. This does mean that Value and VALUE_OBJECT can now describe different numbers of answers, so I say so in the comments at the column definition and on PopulateFilterRow.

The cost is modest but real: a User filter now does one GetUserFullName lookup per value where it did one per filter. Whether that reaches a database depends on plUsers, which I would check, but filters with very long user lists are probably rare. Another small question is whether full names contain a comma themselves. If they do, the list is harder to read, yet it still carries every name, and using a second separator only for users would make the column inconsistent again.

I also thought about shortening long lists, for example to the first few names and a count. That would bring back the fault in a milder form, because the reader would again see less than the filter holds. A wide cell is a layout matter for the grid, so the text should stay complete.

Tests should pin the single-value results first, for a user id, a named value, a fixed date, an EvaluateBon value and a plain answer, because those must not move. Then come three users giving three names in collection order, a date filter mixing a named value and a fixed date, and a null between two values being skipped. Empty collections should give an empty Value for every branch without an exception. Finally, VALUE_OBJECT should equal the text of the first value when several are present, as that column is added without a type and so stores strings.

@@ -3,9 +3,11 @@
  * from a parent query come first and are flagged as inherited, followed by the current query's own
  * rows. Each row keeps its Sort or Filter object in the TAG column, so a grid row can be traced
  * back to its criterion. Adding sort rows also writes sequence numbers into the Sort objects, and
- * SetSortSequences renumbers them from the table's current row order.
+ * SetSortSequences renumbers them from the table's current row order. The Value column of a filter
+ * row names every value the filter holds, whatever its answer type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using NorreRex.Enums;
@@ -49,6 +51,8 @@
 			DataTable dtTable = new DataTable("Query Filter");
 			dtTable.Columns.Add("Question Name");
 			dtTable.Columns.Add("Operator");
+			// Value is the text for the reader and lists all values of the filter. VALUE_OBJECT
+			// carries the first value only, so the two can cover a different number of answers.
 			dtTable.Columns.Add("Value");
 			dtTable.Columns.Add("VALUE_OBJECT");
 			dtTable.Columns.Add("TAG", typeof (object));
@@ -98,58 +102,15 @@
 			PopulateFilterRow(_fFilter, drRow, _inherited);
             _dtTable.Rows.Add(drRow);
 		}
+		/// <summary>
+		/// Writes one filter into a grid row. The Value column lists every value of the filter,
+		/// while VALUE_OBJECT holds the first one only.
+		/// </summary>
 		public static void PopulateFilterRow(Filter _fFilter, DataRow _drRow, bool _inherited)
 		{
-			string sValue = "";
-			// For these filters only the first value's raw text is shown, and it stays empty when
-			// there is no value or the value is null.
-			if (_fFilter.EvaluateBon)
-			{
-                if (_fFilter.Values.Any() && _fFilter.Values[0] != null && _fFilter.Values[0].Value != null)
-				{
-					sValue = _fFilter.Values[0].Value.ToString();
-				}
-			}
-			else if (_fFilter.FilterOn.BiomeDataType.InputMethod.AnswerType == "User")
-			{
-				// The User and Date\Time branches show only the first value, either as named
-				// property text or in their own display form.
-				if (_fFilter.Values[0].Value is NamedPropertyValues)
-				{
-					sValue = QuestionAnswerHelper.NamedPropertyValueToString((NamedPropertyValues) _fFilter.Values[0].Value);
-				}
-				else
-				{
-					// A value that is not a NamedPropertyValues is cast to a Guid and shown as
-					// that user's full name.
-					sValue = plUsers.GetUserFullName(((Guid) _fFilter.Values[0].Value));
-				}
-			}
-			else if (_fFilter.FilterOn.BiomeDataType.InputMethod.AnswerType == "Date\\Time")
-			{
-				if (_fFilter.Values[0].Value is NamedPropertyValues)
-				{
-					sValue = QuestionAnswerHelper.NamedPropertyValueToString((NamedPropertyValues) _fFilter.Values[0].Value);
-				}
-				else
-				{
-					sValue = _fFilter.Values[0].GetValueForDisplay(_fFilter.FilterOn, false);
-				}
-			}
-			
-			else
-			{
-                // Null answers are skipped and the others are joined with ", ". For example,
-                // values A, null, B give "A, B" once the trailing separator is trimmed.
-                foreach (Answer anItem in _fFilter.Values.Where(a => a.Value != null))
-				{
-					sValue = sValue + anItem.GetValueForDisplay(_fFilter.FilterOn, false) + ", ";
-				}
-				if (sValue.EndsWith(", "))
-				{
-					sValue = sValue.Substring(0, sValue.Length - 2);
-				}
-			}
+			// Built before any column is written, so a value that cannot be shown leaves the row
+			// as it was.
+			string sValue = GetFilterValueText(_fFilter);
 			_drRow["Question Name"] = _fFilter.FilterOn.Name;
 			_drRow["Operator"] = GetOperator(_fFilter.Operator);
 			_drRow["Value"] = sValue;
@@ -159,6 +120,31 @@
 			_drRow["INHERITED"] = _inherited;
 		}
 		/// <summary>
+		/// Returns the text of all values of a filter, or an empty string when it has none. The
+		/// branches differ only in how a single answer is turned into text.
+		/// </summary>
+		private static string GetFilterValueText(Filter _fFilter)
+		{
+			// These filters show the raw text of their values.
+			if (_fFilter.EvaluateBon)
+			{
+				return JoinAnswerTexts(_fFilter, anItem => anItem.Value.ToString());
+			}
+			else if (_fFilter.FilterOn.BiomeDataType.InputMethod.AnswerType == "User")
+			{
+				return JoinAnswerTexts(_fFilter, anItem => GetUserAnswerText(anItem));
+			}
+			else if (_fFilter.FilterOn.BiomeDataType.InputMethod.AnswerType == "Date\\Time")
+			{
+				return JoinAnswerTexts(_fFilter, anItem => GetDateAnswerText(_fFilter, anItem));
+			}
+			
+			else
+			{
+				return JoinAnswerTexts(_fFilter, anItem => anItem.GetValueForDisplay(_fFilter.FilterOn, false));
+			}
+		}
+		/// <summary>
 		/// Numbers rows from 1 in their current table order and updates both the Sort in TAG and
 		/// the Sequence column, so every TAG must hold a Sort.
 		/// </summary>
@@ -171,6 +157,43 @@
 				drRow["Sequence"] = iCount;
 				iCount = iCount + 1;
 			}
+		}
+		/// <summary>
+		/// Turns each answer of the filter into text and joins the texts with ", " in the order of
+		/// the values. Null answers are skipped, so values A, null, B give "A, B".
+		/// </summary>
+		private static string JoinAnswerTexts(Filter _fFilter, Func<Answer, string> _fnToText)
+		{
+			var lstTexts = new List<string>();
+			foreach (Answer anItem in _fFilter.Values.Where(a => a != null && a.Value != null))
+			{
+				lstTexts.Add(_fnToText(anItem));
+			}
+			return string.Join(", ", lstTexts.ToArray());
+		}
+		/// <summary>
+		/// A value that is not a NamedPropertyValues is cast to a Guid and shown as that user's
+		/// full name.
+		/// </summary>
+		private static string GetUserAnswerText(Answer _anAnswer)
+		{
+			if (_anAnswer.Value is NamedPropertyValues)
+			{
+				return QuestionAnswerHelper.NamedPropertyValueToString((NamedPropertyValues) _anAnswer.Value);
+			}
+			return plUsers.GetUserFullName((Guid) _anAnswer.Value);
+		}
+		/// <summary>
+		/// A value that is not a NamedPropertyValues is shown in the display form of the question
+		/// the filter is on.
+		/// </summary>
+		private static string GetDateAnswerText(Filter _fFilter, Answer _anAnswer)
+		{
+			if (_anAnswer.Value is NamedPropertyValues)
+			{
+				return QuestionAnswerHelper.NamedPropertyValueToString((NamedPropertyValues) _anAnswer.Value);
+			}
+			return _anAnswer.GetValueForDisplay(_fFilter.FilterOn, false);
 		}
 		/// <summary>
 		/// Operators not listed here show as an empty string.
